The member's own listing page always shows twenty rows a page. A member with many listings must click through page after page, and someone on a small screen cannot ask for fewer. The page should accept an optional Size value in the query string that sets the rows per page, from 1 to 100. A missing or unusable value should keep the current twenty. The first/previous/next/last links must keep the chosen size so paging stays consistent. Existing URLs without Size must behave exactly as they do now.

Today Page_Load fixes the page size with `byte PageSize = Convert.ToByte(20);` and hands it to the PagedDataSource. The current page comes from the Page query value, which is checked with Mimetia.Core.Public.IsInt and a `> 0` test and falls back to 1. The four navigation links are built by concatenating Request.CurrentExecutionFilePath with "?Page=" and a number. Nothing lets the visitor change how many rows a page holds, and the links carry only the page number. So even if a size were chosen somewhere, it would be lost on the first click.

I want Size to be read the same way Page already is. That means IsInt on the raw query value, then Convert.ToInt32, then a range check. IsInt is already called on Request.QueryString["Page"], so calling it on "Size" adds no new dependency. I accept values from 1 to 100 and keep the default of 20 otherwise. Zero would make the PagedDataSource divide the rows into nothing useful. An unbounded value would let a single request pull the member's entire list. 100 also fits comfortably in the byte that PageSize already is, so Convert.ToByte on a checked value cannot overflow. I name the default and the ceiling as private constants, DefaultPageSize and MaxPageSize. The header comment and the new guard comment can then refer to them, and the link builder can compare against the default.

Every link target now needs both values, and there are four of them built in two branches. So I collect the URL building into one private helper, GetPageUrl(page, pageSize). I could append "&Size=" by hand in each of the four NavigateUrl assignments. That repeats the same condition four times and invites one of them drifting. The helper keeps the existing shape of the path plus "?Page=" plus the number. It appends "&Size=" only when the size differs from the default. A visitor who never uses Size therefore gets exactly the same hrefs as now, byte for byte, and old bookmarks and links keep working. The HyperLink control encodes the ampersand when it renders the attribute, so nothing special is needed for that.

Take a member with 45 rows. Under the present code, ?Page=2&Size=10 ignores Size. PageSize stays 20, PageCount is 3, the label reads "页次：2/3", and the next link points to "?Page=3". Under the new code the same request gives PageSize 10 and PageCount 5. The label reads "页次：2/5", next points to "?Page=3&Size=10" and last to "?Page=5&Size=10". A request of ?Page=2 alone still gives "2/3" and a next link of "?Page=3" with no Size part.

For the edge cases, Size=0, Size=500, Size=-5 and Size=abc all fail either IsInt or the 1–100 check and fall back to 20. Because the fallback equals the default, those links drop the bad Size instead of repeating it. Size=20 given explicitly behaves like no Size, and the links omit it. That is intended, because the result is identical. Boundary links still stay disabled with no NavigateUrl, since I only change what the enabled ones point to.

One thing I deliberately leave alone is a Page value beyond the last page, such as ?Page=9 with three pages. Its behaviour is the same before and after. Changing size mid-list can make that situation more likely, but clamping is a separate decision about paging and not part of offering a size option. The login redirect and the int.Parse of the cookie value are untouched as well.

The comments need mending. The header says "twenty to a page", which becomes only the default. The comment above the link setup says the links carry a Page value, and now they also carry Size when it is not the default. The comment about 45 rows giving PageCount 3 stays true at the default size, so I keep it.

A test should pin down several things. No Size and Size=20 produce identical link URLs without "&Size". Size=10 on 45 rows yields the label "2/5" on page 2 and links carrying "&Size=10". Out-of-range or non-numeric Size falls back to 20 rows a page and produces links without Size. The first page still disables first/previous at any size.

@@ -1,5 +1,6 @@
 /*
- * Lists the logged-in member's RentSell rows, twenty to a page, in a Repeater. On first load,
+ * Lists the logged-in member's RentSell rows in a Repeater, twenty to a page unless the Size
+ * query value asks for another count from 1 to 100. On first load,
  * Page_Load reads the UserId cookie and sends a visitor without one to /Login.aspx. It then loads
  * the member's rows into a PagedDataSource, picks the page from the Page query value, sets up the
  * first/previous/next/last links and binds the Repeater. Three public helpers turn an area ID, a
@@ -24,13 +25,25 @@
 		protected System.Web.UI.WebControls.HyperLink lnkLast;
 		protected System.Web.UI.WebControls.Repeater Repeater1;
 		protected string WebName;
+		//默认每页显示数
+		private const byte DefaultPageSize = 20;
+		//每页显示数上限
+		private const byte MaxPageSize = 100;
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			WebName=System.Configuration.ConfigurationSettings.AppSettings["Webdiy_WebName"];
 			if (!Page.IsPostBack)
 			{
 				//每页显示数
-                byte PageSize = Convert.ToByte(20);
+				byte PageSize = DefaultPageSize;
+				// A Size value from 1 to MaxPageSize overrides the default. A missing, non-integer
+				// or out-of-range value keeps DefaultPageSize.
+				if(Mimetia.Core.Public.IsInt(Request.QueryString["Size"]))
+				{
+					int size = Convert.ToInt32(Request.QueryString["Size"]);
+					if(size >= 1 && size <= MaxPageSize)
+						PageSize = Convert.ToByte(size);
+				}
 				//当前登录会员
                 string user = Mimetia.Core.Public.GetUserCookie("UserId");
                 // Only an empty value counts as logged out. Redirect with false does not end the
@@ -60,7 +73,8 @@
                 lblPageInfo.Text = "页次：" + curpage + "/" + ps.PageCount;
 				// With 45 rows PageCount is 3, so page 2 shows "2/3" and enables all four links.
 				// Links on a boundary are disabled and keep no NavigateUrl. The others point back
-				// to this page's path with a Page value.
+				// to this page's path with a Page value, plus the Size value when the page size is
+				// not DefaultPageSize.
 				if(ps.IsFirstPage)
 				{
 					lnkFirst.Enabled=false;
@@ -71,9 +85,9 @@
 					lnkFirst.Enabled=true;
 					lnkPrev.Enabled=true;
 					//转到第一页
-					lnkFirst.NavigateUrl = Request.CurrentExecutionFilePath + "?Page=1";
+					lnkFirst.NavigateUrl = GetPageUrl(1, PageSize);
 					//转到上一页
-					lnkPrev.NavigateUrl = Request.CurrentExecutionFilePath + "?Page=" + Convert.ToString(curpage-1);
+					lnkPrev.NavigateUrl = GetPageUrl(curpage-1, PageSize);
 				}
 				if(ps.IsLastPage)
 				{
@@ -85,9 +99,9 @@
 					lnkNext.Enabled=true;
 					lnkLast.Enabled=true;
 					//转到下一页
-					lnkNext.NavigateUrl = Request.CurrentExecutionFilePath + "?Page=" + Convert.ToString(curpage+1);
+					lnkNext.NavigateUrl = GetPageUrl(curpage+1, PageSize);
 					//转到最后页
-                    lnkLast.NavigateUrl = Request.CurrentExecutionFilePath + "?Page=" + Convert.ToString(ps.PageCount);                
+					lnkLast.NavigateUrl = GetPageUrl(ps.PageCount, PageSize);
 				}
 				//重新绑定到数据库
 				Repeater1.DataSource = ps;
@@ -136,6 +150,20 @@
         {
             return Mimetia.Core.HouseType.GetHouseTypeByID(Ht_ID);
         }
+
+        /// <summary>
+        /// 生成分页链接
+        /// </summary>
+        /// <param name="page">页码</param>
+        /// <param name="pageSize">每页显示数</param>
+        /// <returns>分页链接地址</returns>
+        private string GetPageUrl(int page, byte pageSize)
+        {
+            string url = Request.CurrentExecutionFilePath + "?Page=" + Convert.ToString(page);
+            if (pageSize != DefaultPageSize)
+                url += "&Size=" + Convert.ToString(pageSize);
+            return url;
+        }
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
